A machine gun shot always damages every zombie in its line of fire, however many are lined up, and there is no way to make a gun weaker in that respect. A light gun therefore cuts through a packed horde just like a heavy one. We want an optional per-weapon limit on how many zombies a single shot can damage, counted from the nearest outwards, with the visible bullet ending at the last zombie it can reach instead of flying on. Guns that do not set a limit must behave exactly as they do now.

Today the damage step asks `Physics.RaycastAll` for everything on the Zombies layer within `shootRange`, rolls accuracy once, and treats the whole array alike. The comment on the roll says so plainly: every zombie on the ray takes full damage, or all take 0. Nothing between the query and the damage can say that a bullet has been used up, so piercing is unlimited for every gun that uses this script.

The natural home for the limit is a public field beside `BulletPrefab` and `FireEffectPrefab`, since those are already the per-weapon settings on the component. The tunable `data` object also supplies values such as `ShootSpeed`, and the limit might belong there in the long run, but its type is declared elsewhere and probably feeds saved tuning values, so I leave it alone. I call the field `MaxZombiesHit` and give it the default 0, meaning no limit.

That default matters because the weapon manager creates this component with `AddComponent`, and the world tests do the same before assigning the two prefabs. Neither sets a limit, so both must get the present behaviour. With 0 or any negative value, the new step returns the array it was given and does not touch the range, so the same zombies are damaged in the same order and the bullet lives just as long.

The trap in a limit is ordering. `RaycastAll` makes no promise about the order of its results, so simply breaking out of the damage loop after a count could hurt a zombie at the back and spare the one in front. The hits have to be sorted by distance first. I sort only when a limit is set: unlimited guns do not need it, and sorting for them would change the order in which zombies are told about damage. `System.Array.Sort` with a small comparison method does the job, and I write the namespace out in full because a `using System` would make `Random` ambiguous with Unity's class.

The next question is what counts towards the limit. The damage loop acts only on colliders that carry a `ZombieBase`, so another object that happens to sit on the Zombies layer should not absorb a bullet without being hurt. The counting step therefore skips hits without that component. They may remain in the array if they lie in front of the last counted zombie, which is harmless because they are not damaged anyway.

The visible bullet needs the same treatment. `mover.LifeSpan` is currently set from `shootRange / data.ShootSpeed` before the zombie query runs, so it knows only about the range at that moment. A gun limited to one zombie would show a tracer flying on through the horde while only the front zombie is hurt. I therefore let the limiting step shorten `shootRange` to the distance of the last zombie it allows, and set the life span afterwards. The formula is unchanged; only its input can be smaller.

Take `shootRange` at 30, `ShootSpeed` at 60 and zombies at distances 11, 4 and 7, returned in that order. Under the present lines all three are passed on for damage and the bullet lives 0.5 s. With the limit left at 0 the result is identical. With a limit of 1, sorting gives 4, 7, 11, the array is cut to the first entry, the range becomes 4 and the bullet lives about 0.067 s.

With a limit of 2 the zombies at 4 and 7 are hit, the one at 11 is not, and the life span is 7 / 60, about 0.117 s. With a limit of 5 the count never reaches the limit, so all three are hit and the range stays 30. That last case is why the range is shortened only at the moment the limit is reached: a bullet that still has piercing left should carry on to its full range even after the last zombie.

A shot that fails the accuracy roll keeps its present meaning. The single roll still covers the whole shot, so the zombies within the limit all take 0, and those beyond it are not touched. The bullet ends at the same place either way, which keeps the limit independent of the roll. One thing to check is whether any zombie carries two colliders on the object that holds its `ZombieBase`: each would count as a separate hit here, just as each is damaged separately by the loop today.

A test should line up three zombies and fire with the limit at 0, 1, 2 and 5, with accuracy high enough that the roll always succeeds, checking which zombies lose health. Creating the farthest zombie first makes it more likely that a missing sort shows up. It should also check the bullet's `LifeSpan` in the limited and unlimited cases, and include an object on the Zombies layer without `ZombieBase` in front, to confirm that it does not use up the limit. The comments that describe every zombie on the ray being hit need rewording too, since that now holds only by default.

@@ -3,8 +3,9 @@
  * firing. When firing starts, recycled muzzle effects spawn at one or two spawn points; when it
  * stops, StopFiring removes them and ends the sounds. FireBullet spawns a visual bullet but
  * resolves damage instantly with raycasts. A Default-layer ray shortens the range at the first
- * obstacle. A RaycastAll against the Zombies layer then damages every zombie along that shortened
- * range, using one accuracy roll per shot.
+ * obstacle. A RaycastAll against the Zombies layer then damages the zombies along that shortened
+ * range, using one accuracy roll per shot. By default every zombie on the ray is hit. Setting
+ * MaxZombiesHit stops the shot, and the visual bullet, at the last zombie it is allowed to hit.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 public class WeaponMachineGunScript : TunableWeaponScript<WeaponMachineGunScript> {
 	public GameObject BulletPrefab;
 	public GameObject FireEffectPrefab;
+	// The most zombies one shot can damage, nearest first. For example, 1 stops at the first zombie
+	// and 3 passes through two and stops at the third. 0 or less means no limit.
+	public int MaxZombiesHit = 0;
 
 	private ParticleSystemRecycler.OwnedObject m_fireEffect;
 	private ParticleSystemRecycler.OwnedObject m_fireEffect2;
@@ -119,6 +123,40 @@
 		}
 		
 		base.StopFiring();
+	}
+
+	private static int CompareHitDistance(RaycastHit a, RaycastHit b)
+	{
+		return a.distance.CompareTo(b.distance);
+	}
+
+	// Cuts the hits down to the nearest MaxZombiesHit zombies. When the limit is reached, range is
+	// shortened to the last zombie hit. Without a limit, both are left as they are.
+	private RaycastHit[] LimitZombieHits(RaycastHit[] hits, ref float range)
+	{
+		if (MaxZombiesHit <= 0 || hits == null)
+			return hits;
+
+		// RaycastAll does not return its hits in any particular order.
+		System.Array.Sort(hits, CompareHitDistance);
+
+		int zombiesHit = 0;
+		for (int i = 0; i < hits.Length; i++)
+		{
+			// Only objects with a ZombieBase take damage, so only they use up the limit.
+			if (hits[i].collider.gameObject.GetComponent<ZombieBase>() == null)
+				continue;
+
+			zombiesHit++;
+			if (zombiesHit == MaxZombiesHit)
+			{
+				range = hits[i].distance;
+				System.Array.Resize(ref hits, i + 1);
+				break;
+			}
+		}
+
+		return hits;
 	}
 
 	private void FireBullet()
@@ -193,15 +231,17 @@
 		{
 			shootRange = hit.distance;
 		}
-		// The visual bullet expires when it reaches that range. For example, 12 / ShootSpeed 60
+		RaycastHit[] hits = Physics.RaycastAll(offsetPosition, projectileDirection, shootRange, (1 << (int)LayerEnum.ELayer.Zombies ));
+		// A MaxZombiesHit limit can shorten the range further, to the last zombie the shot may hit.
+		hits = LimitZombieHits(hits, ref shootRange);
+		// The visual bullet expires when it reaches the final range. For example, 12 / ShootSpeed 60
 		// gives 0.2 s.
 		mover.LifeSpan =  shootRange / data.ShootSpeed;
-		RaycastHit[] hits = Physics.RaycastAll(offsetPosition, projectileDirection, shootRange, (1 << (int)LayerEnum.ELayer.Zombies ));
 		if (hits != null)
 		{
 			DamageInfo damageInfo = new DamageInfo(gameObject, null, mover.WorldVelocity.normalized * 10.0f);
-			// One roll covers the whole shot: every zombie on the ray takes full damage, or all
-			// take 0.
+			// One roll covers the whole shot: every zombie within the limit takes full damage, or
+			// all take 0.
 			float damage = (Random.Range(0.0f, 100.0f) < (float)data.AccuracyPercent) ? AdjustedDamage(ref damageInfo) : 0;
 			
 			for (int i = 0; i < hits.Length; i++)
